When MoneyFinalizeDialog is opened with a dialog type it does not know, it comes up looking like a normal yes/no confirmation, but the back key does nothing. The player sees a "no" choice on screen, yet pressing back neither closes the popup nor plays the cancel sound. What the dialog shows and how it answers back should agree for any type a caller passes. An unknown type should keep appearing as yes/no, and back should then answer "no" with the usual cancel sound. The OK and yes/no types must behave exactly as they do today.

The dialog reads its type in two places, and the two disagree about values outside the known pair. When the popup is set up, DIALOG_TYPE_OK hides button_yes and button_no, and everything else falls into a default branch that hides button_ok. So an unknown value is drawn as a yes/no question. OnBackKey states the opposite rule in its comment: OK maps to EXIT_CODE_OK, yes/no maps to EXIT_CODE_NO, and any other value ignores the key.

The root of this is InitParam, which stores whatever integer it receives straight into f_dialogType. Nothing decides there what an unrecognised value means, so each later reader makes its own decision. The display is lenient and the back key is strict. The player gets a popup that looks complete but is half deaf, which is an awkward state for a dialog that asks for a confirmation about money.

Take a caller that passes 7. Today f_dialogType becomes 7, the default branch hides button_ok, and the player sees the yes and no buttons. Pressing back finds no rule for 7, so there is no sound and no exit code. With the new behaviour the same call stores DIALOG_TYPE_YES_NO, which is 1. The same two buttons remain on screen, and back now plays the cancel sound and finishes with EXIT_CODE_NO, also 1. Passing DIALOG_TYPE_OK, which is 0, stores 0 both before and after, so button_yes and button_no are hidden and back finishes with EXIT_CODE_OK, which is 2.

I want to settle the type once, at the point where it enters the dialog. A small private helper, NormalizeDialogType, returns the two known values untouched and turns anything else into DIALOG_TYPE_YES_NO. The tempting smaller fix is to give OnBackKey a default branch as well. That would cure the symptom, but the meaning of an unknown type would still be written down twice, and any later code that looks at f_dialogType would have to remember it a third time.

Yes/no is the right fallback rather than OK for two reasons. It is what an unknown type already looks like on screen, so the player sees no change in the layout. It also gives back a harmless meaning, because the answer is a refusal, while falling back to OK would leave the player a single button and no way to decline. Throwing on a bad value is another option, but then the popup would never appear, and the parent that opened it would probably be left waiting for an exit code.

Once the stored value is always one of the two, the default branch in the display switch no longer has a job, so I name DIALOG_TYPE_YES_NO there explicitly. The one remaining odd value is the initial -1, which holds only until InitParam runs. Back still ignores that, and I think it should, since no question has been put to the player yet. A caller that explicitly passes -1 is a different case: it goes through the same correction as 7 and becomes yes/no.

The comments have to follow. The one in OnBackKey would otherwise still claim that any other type ignores the key, and the one above the display switch would still speak of unknown values reaching it. I also put the fallback rule beside the type constants, where someone writing a call will look first. The public constants and the signature of InitParam stay as they are, so callers that open the dialog with DIALOG_TYPE_OK or DIALOG_TYPE_YES_NO need no attention.

A test should open the dialog with an unknown value such as 7, press back, and expect the parent to receive EXIT_CODE_NO exactly once. It is worth repeating that with -1, because that value equals the initial one and is easy to treat as special by mistake. For the unknown type it should also check that button_ok is hidden and the other two are not. Back on the two known types should be pinned too, giving EXIT_CODE_OK and EXIT_CODE_NO respectively, so that the correction cannot drift into valid input.

@@ -19,6 +19,8 @@
 		public const int EXIT_CODE_OK = 2;
 
 		// ダイアログ種類
+		// Any other value given to InitParam is treated as DIALOG_TYPE_YES_NO, both for the
+		// buttons shown and for the back key.
 		public const int DIALOG_TYPE_OK = 0;
 		public const int DIALOG_TYPE_YES_NO = 1;
 
@@ -106,8 +108,9 @@
 		/// </summary>
 		protected override void OnBackKey()
 		{
-			// For the OK type, back maps to EXIT_CODE_OK; for yes/no it maps to EXIT_CODE_NO; any
-			// other type value, such as the initial -1, ignores the back key.
+			// For the OK type, back maps to EXIT_CODE_OK; for yes/no it maps to EXIT_CODE_NO.
+			// InitParam has already turned unknown types into yes/no, so only the initial -1,
+			// which holds until InitParam runs, ignores the back key.
 			switch(f_dialogType)
 			{
 			case DIALOG_TYPE_OK:
@@ -137,15 +140,15 @@
 			// 説明
 			SetText(f_detailText, MENU_POP, "text_1");
 			SetText(f_money, MENU_POP, "text_2");
-			// The OK type hides yes/no; every other value, including unknown ones, hides the OK
-			// button.
+			// The OK type hides yes/no; the yes/no type hides the OK button. Unknown types do not
+			// get this far, because InitParam stores them as yes/no.
 			switch(f_dialogType)
 			{
 			case DIALOG_TYPE_OK:
 				Hide(MENU_POP, "button_yes");
 				Hide(MENU_POP, "button_no");
 				break;
-			default:
+			case DIALOG_TYPE_YES_NO:
 				Hide(MENU_POP, "button_ok");
 				break;
 			}
@@ -170,12 +173,32 @@
 		}
 
 		/// <summary>
+		/// ダイアログ種類の補正
+		/// </summary>
+		private static int NormalizeDialogType(int dialogType)
+		{
+			switch(dialogType)
+			{
+			case DIALOG_TYPE_OK:
+			case DIALOG_TYPE_YES_NO:
+				return dialogType;
+			default:
+				// Yes/no leaves the player a way to decline, and back then answers "no".
+				return DIALOG_TYPE_YES_NO;
+			}
+		}
+
+		/// <summary>
 		/// 引数初期化
 		/// </summary>
+		/// <param name="dialogType">DIALOG_TYPE_OK or DIALOG_TYPE_YES_NO; others become yes/no</param>
+		/// <param name="text">説明</param>
+		/// <param name="money">金額</param>
 		public void InitParam(int dialogType, string text, string money)
 		{
 			// 値
-			f_dialogType	= dialogType;
+			// Settled once here, so the buttons and the back key always agree on the type.
+			f_dialogType	= NormalizeDialogType(dialogType);
 			// Stored before Load, so Init can read them once loading completes.
 			f_detailText	= text;
 			f_money			= money;
